The trimming code in ByteString holds the same logic twice: one private routine strips whitespace, and a second with identical front and back scans strips a caller's set of bytes. On top of that, every Trim, TrimStart and TrimEnd overload taking a set repeats its own check that a null or empty set means whitespace. A fix to the scans or to that rule has to be made in several places and can easily miss one. Keep the scanning and the fallback rule in one place each, with every public trim method and its results unchanged.

The trimming code has two private workers. TrimWhiteSpace takes a mode, moves j forward from 0 over whitespace, moves k back from Length - 1 over whitespace, and hands the pair to SubRange. TrimBytes takes a set as well as a mode and does precisely the same thing. Its own summary admits this by calling itself the same scans and modes with a different test for each byte. The one thing that really varies is a single question, asked once in each loop: does this byte go or stay?

The second repetition sits one level up. Six public overloads accept a set, two each for TrimStart, TrimEnd and Trim, one with a ByteString and one with a byte array. Each begins with the same condition, that trimBytes is null or its Length is 0, and each then falls back to TrimWhiteSpace with the matching mode. So the rule that no set means whitespace is written six times, and a reader has to compare all six to be sure that they agree.

None of this gives a wrong answer today. What bothers me is the cost of the next change. If someone adjusts the bound of the back scan, they have to do it in both workers, and a slip would show up only for one family of overloads. The same goes for the fallback: a seventh overload, or a changed reading of an empty set, depends on somebody copying the condition faithfully.

I want one worker and one place for the rule. I keep the name TrimBytes with its present parameters, and let a null or empty trimBytes mean whitespace there. The per-byte question moves to a small private static method, IsTrimByte, which asks IsWhiteSpace when there is no set and ContainsByte when there is one. Both loops call it, and TrimWhiteSpace then has no reason to exist.

The code suggests another route, which is to treat whitespace as just another set and pass an array of the whitespace bytes to ContainsByte. That would need no new method at all. I decide against it because IsWhiteSpace already defines what whitespace is, and a table beside it would be a second definition that has to be kept in step. It would only trade one duplication for another, and a less obvious one.

A delegate passed into the worker would also do the job, with IsWhiteSpace as one predicate and a closure over the set as the other. It allocates a closure on each call with a set and reads more heavily than the plain loops around it. The set itself already carries all the information needed to choose the test, so an ordinary static method with one branch is enough and fits the style of the code.

That branch is now evaluated for every byte examined instead of once per call. I accept this. It is a null check and a length check in front of a test that is itself a method call, and the scans stop at the first byte that stays, so usually only a few bytes at each end are looked at. Choosing the test once before the loops would bring back either the delegate or the second copy of the scans.

The public overloads become single statements. Those without arguments pass null for the set, and those with a byte array pass it straight on. The ByteString ones need slightly more care, because calling GetBuffer on a null reference would throw where today the null check catches it. They therefore pass null when the argument is null and the result of GetBuffer otherwise. An empty ByteString then hands over its buffer, which should be a zero-length array, and IsTrimByte reads that as whitespace.

Take the five bytes of "  ab " trimmed at both ends with no set. At present TrimWhiteSpace skips the two spaces, so j is 2, and the back scan steps over the space at index 4, so k is 3. SubRange receives 2 and 3, which is "ab". In the merged worker trimBytes is null, IsTrimByte returns what IsWhiteSpace returns for each of those bytes, and j and k end at 2 and 3 again.

Now take ",a,," with a set holding only the comma, byte 44. Today the overload finds a set of length 1 and goes to TrimBytes, where j stops at 1 and k walks back from 3 to 1, giving "a". Under the new lines the same array arrives in the same worker, IsTrimByte goes on to ContainsByte, and the indexes are again 1 and 1. If the set is an empty array instead, both arrangements ask IsWhiteSpace, no comma is whitespace, and the range stays 0 to 3.

The boundaries deserve a look, since they are where a careless merge would go wrong. When every byte is trimmed from both ends, j reaches Length, the back loop does not start because k is already below j, and SubRange gets a pair that describes zero bytes. With ModeTrimEnd on the same data j stays 0 and k runs down to -1, which also describes zero bytes. I keep the loop conditions and the mode tests as they are, so these pairs cannot shift.

For callers nothing should be noticeable. The public names, parameter types and return types stay, so overload resolution picks the same method as before. The program does rely on the form without arguments, for example when it trims what follows an authentication keyword in a reply line before converting it to text. That call ends up in the same scan with the same whitespace test.

Two comments would become false and have to follow. The one above the mode constants names both workers and should name only TrimBytes. The summary on the surviving worker describes it by reference to TrimWhiteSpace, so it has to speak of bytes that are trimmed and point to IsTrimByte for what that means. The summary on the ByteString overload of TrimStart, about a null or empty set falling back to whitespace, remains true and can stay where callers look for it.

A test should pin the equivalence, not the structure. For each of the three modes I would check a null set, an empty set and no argument against one another on "  ab ", through both the ByteString and the byte array overloads, with the null ByteString as the case most worth having. Beyond that I would cover a real set such as the comma, a set without the space so that spaces survive, data made only of trimmed bytes, and empty data.

@@ -14,7 +14,7 @@
 
 internal sealed class ByteString {
         /// <summary>
-        /// Modes for TrimWhiteSpace and TrimBytes: ModeTrimEnd skips the front scan, ModeTrimStart
+        /// Modes for TrimBytes: ModeTrimEnd skips the front scan, ModeTrimStart
         /// skips the back scan, and ModeTrimBoth runs both scans.
         /// </summary>
         private const int ModeTrimStart=0;
@@ -210,17 +210,31 @@
         }
 
         /// <summary>
-        /// Finds the first non-whitespace index j from the front and the last one k from the back,
-        /// then returns the inclusive range j..k. For "  ab " with ModeTrimBoth, j is 2 and k is 3,
-        /// giving "ab". When every byte is whitespace, j reaches Length and the back loop does not
-        /// run, so k stays Length - 1 and SubRange gets a length of zero.
-        /// </summary>
-        private ByteString TrimWhiteSpace(int mode)
+        /// Decides whether TrimBytes removes value: a null or empty trimBytes stands for whitespace
+        /// as IsWhiteSpace defines it, any other set removes exactly the bytes it contains.
+        /// </summary>
+        private static bool IsTrimByte(byte[] trimBytes, byte value)
+        {
+            if (trimBytes == null || trimBytes.Length == 0) {
+                return IsWhiteSpace(value);
+            }
+
+            return ContainsByte(trimBytes, value);
+        }
+
+        /// <summary>
+        /// Finds the first index j from the front and the last index k from the back whose bytes
+        /// IsTrimByte keeps, then returns the inclusive range j..k. For "  ab " with a null set and
+        /// ModeTrimBoth, j is 2 and k is 3, giving "ab". When ModeTrimBoth removes every byte, j
+        /// reaches Length and the back loop does not run, so k stays Length - 1 and SubRange gets a
+        /// length of zero.
+        /// </summary>
+        private ByteString TrimBytes(byte[] trimBytes, int mode)
         {
             int j = 0;
             if (mode != ModeTrimEnd) {
                 for (; j < Length; j++) {
-                    if (!IsWhiteSpace(this[j])) {
+                    if (!IsTrimByte(trimBytes, this[j])) {
                         break;
                     }
                 }
@@ -231,34 +245,7 @@
             int k = Length - 1;
             if (mode != ModeTrimStart) {
                 for (; k >= j; k--) {
-                    if (!IsWhiteSpace(this[k])) {
-                        break;
-                    }
-                }
-            }
-
-            return SubRange(j, k);
-        }
-
-        /// <summary>
-        /// Same scans and modes as TrimWhiteSpace, but a byte is trimmed when it appears in
-        /// trimBytes instead of when it is whitespace.
-        /// </summary>
-        private ByteString TrimBytes(byte[] trimBytes, int mode)
-        {
-            int j = 0;
-            if (mode != ModeTrimEnd) {
-                for (; j < Length; j++) {
-                    if (!ContainsByte(trimBytes, this[j])) {
-                        break;
-                    }
-                }
-            }
-
-            int k = Length - 1;
-            if (mode != ModeTrimStart) {
-                for (; k >= j; k--) {
-                    if (!ContainsByte(trimBytes, this[k])) {
+                    if (!IsTrimByte(trimBytes, this[k])) {
                         break;
                     }
                 }
@@ -287,7 +274,7 @@
 
         public ByteString TrimStart()
         {
-            return TrimWhiteSpace(ModeTrimStart);
+            return TrimBytes(null, ModeTrimStart);
         }
 
         /// <summary>
@@ -296,42 +283,26 @@
         /// </summary>
         public ByteString TrimStart(ByteString trimBytes)
         {
-            if (trimBytes == null || trimBytes.Length == 0) {
-                return TrimWhiteSpace(ModeTrimStart);
-            }
-
-            return TrimBytes(trimBytes.GetBuffer(), ModeTrimStart);
+            return TrimBytes(trimBytes == null ? null : trimBytes.GetBuffer(), ModeTrimStart);
         }
 
         public ByteString TrimStart(byte[] trimBytes)
         {
-            if (trimBytes == null || trimBytes.Length == 0) {
-                return TrimWhiteSpace(ModeTrimStart);
-            }
-
             return TrimBytes(trimBytes, ModeTrimStart);
         }
 
         public ByteString TrimEnd()
         {
-            return TrimWhiteSpace(ModeTrimEnd);
+            return TrimBytes(null, ModeTrimEnd);
         }
 
         public ByteString TrimEnd(ByteString trimBytes)
         {
-            if (trimBytes == null || trimBytes.Length == 0) {
-                return TrimWhiteSpace(ModeTrimEnd);
-            }
-
-            return TrimBytes(trimBytes.GetBuffer(), ModeTrimEnd);
+            return TrimBytes(trimBytes == null ? null : trimBytes.GetBuffer(), ModeTrimEnd);
         }
 
         public ByteString TrimEnd(byte[] trimBytes)
         {
-            if (trimBytes == null || trimBytes.Length == 0) {
-                return TrimWhiteSpace(ModeTrimEnd);
-            }
-
             return TrimBytes(trimBytes, ModeTrimEnd);
         }
 
@@ -352,24 +323,16 @@
 
         public ByteString Trim()
         {
-            return TrimWhiteSpace(ModeTrimBoth);
+            return TrimBytes(null, ModeTrimBoth);
         }
 
         public ByteString Trim(ByteString trimBytes)
         {
-            if (trimBytes == null || trimBytes.Length == 0) {
-                return TrimWhiteSpace(ModeTrimBoth);
-            }
-
-            return TrimBytes(trimBytes.GetBuffer(), ModeTrimBoth);
+            return TrimBytes(trimBytes == null ? null : trimBytes.GetBuffer(), ModeTrimBoth);
         }
 
         public ByteString Trim(byte[] trimBytes)
         {
-            if (trimBytes == null || trimBytes.Length == 0) {
-                return TrimWhiteSpace(ModeTrimBoth);
-            }
-
             return TrimBytes(trimBytes, ModeTrimBoth);
         }
 
